The class builder always writes a private variable plus a full pair of properties for every field in the grid, so a user who wants a value that callers can only read, or internal state with no property at all, has to delete generated code by hand. Let the user choose for each field, in the grid, between Read/Write, Read Only and Private, under an Access heading. New fields should start as Read/Write, and fields with no choice recorded must give the same code as today. The sample rows used for screenshots should show the choice filled in.

The generator treats every named row alike. Once it has the variable line in localVars, it appends a Property Get block and then a second block whose kind comes from assignType, with no condition around either. The only things it draws from the row at this point are the field name, the data type and what is derived from the type. Nothing in the grid lets the user say how far a field should be exposed, so the generator has nothing to branch on.

That is awkward because a class builder exists to save typing. In Visual Basic a read-only property is simply one with a Get and no Let or Set, and internal state is a private variable with no property. Both are ordinary needs, and today both mean generating too much and then trimming the result in the editor. Forgetting to trim leaves a writable property that the author never meant to offer.

Three choices cover this: both accessors, Get only, or neither. I consider a plain read-only check box, which would be smaller, but it cannot express a private field, and adding that later would mean a second check box with a meaningless combination of the two. A single drop-down keeps the states exclusive and matches the way the data type is already picked. I leave out a write-only choice, since it is rarely wanted and the three cover the gap I can see in the generated code.

Where the column goes matters more than it first seems. The visible order ought to be name, type, access, remove, but inserting the new column in the middle would shift the remove column's index, and the grid handlers work by column number. So I append it as index 3 and move only its display position to where the remove column stands. DisplayIndex affects what the user sees and not how Cells is indexed, so positional access to the name, the type and the remove button keeps its meaning.

Being past the first two columns has another benefit. The handler that strips invalid characters from names probably acts on those columns only, and the texts Read/Write and Read Only contain a slash and a space that such cleaning would remove. At index 3 the values stay intact, and the comparison in the generator can be an exact match against the same constants that fill the list. I keep those texts as constants in one spot so the list, the default and the comparison cannot drift apart.

I build the column in a small method called from the constructor straight after InitializeComponent. Its name, heading, items, placement and the reason for that placement then sit together, and the designer-style method keeps its present content. The constructor still takes no arguments. As I know the program, Connect creates the form that way and then calls Init with itself, and a test reaches the same form through dlgClassBuilder, so neither needs to change.

The heading needs a thought about languages. ReApplyResources relabels the columns from the form's resources, and the new column should take part in that. I set Access as the literal heading and also apply resources under the column's name. ApplyResources sets only the properties it finds entries for, so with no entry the English heading simply stays, and a translation can be supplied later without touching the code. The three item texts remain English in every language, which seems acceptable because they are also the values stored in the cells.

Defaults come in two forms. When the user starts the placeholder row, the handler that fills in String also fills in Read/Write, so the choice is visible from the beginning. Rows added from code do not go through that handler: PrepScreenShot1 passes only a name and a type, which would leave the access cell blank. The sample rows therefore pass a null for the remove cell and Read/Write for the access cell, while any other code that supplies two values must still work. For that reason the generator treats a missing value as read/write instead of demanding one.

Take a row with Width and Double, and suppose the prefix comes out as p and the assign kind as Let. Today the result is the line Private pWidth As Double, then a Property Get Width block, then a Property Let Width block, whatever the user intends. With Read Only chosen, bHasGet is true and bHasAssign is false, so the variable line and the Get block are written and the Let block is not. With Private chosen both flags are false, and only the variable line remains.

Now take the same row with Read/Write, or with a null access cell. Neither text equals Private or Read Only, so both flags are true and both blocks are appended in the present order with the present strings. The output is character for character what it is now. Each block begins with its own line break, so leaving one out does not produce a stray blank line or join two statements. A class made up solely of private fields ends up with an empty properties string, and the variable lines alone are valid class code.

A test should pin down the four cases for one field: null, Read/Write, Read Only and Private, checking which property headers appear and that the variable line is always there. A mixed grid is worth one more case, to show that a restricted field does not affect the accessors of the next. I would also assert that the remove column still has index 2 while being displayed after the access column.

What still has to be checked by eye is the width of the grid. A fourth column takes room, and in some languages the headings may be long enough to bring up a horizontal scroll bar. That would be a matter of layout resources, not of this logic, and every column would remain reachable.

@@ -40,10 +40,43 @@
 		private DataGridViewTextBoxColumn colName;
 		private DataGridViewComboBoxColumn colDataType;
 		private DataGridViewButtonColumn colRemove;
+		private DataGridViewComboBoxColumn colAccess;
+
+		/// <summary>
+		/// Choices of the access column. They are both the texts shown and the cell values that
+		/// CreateClassCode compares.
+		/// </summary>
+		private const string AccessReadWrite = "Read/Write";
+		private const string AccessReadOnly = "Read Only";
+		private const string AccessPrivate = "Private";
 
 		public FrmClassBuilder()
 		{
 			InitializeComponent();
+			AddAccessColumn();
+		}
+
+		/// <summary>
+		/// Adds the access column last, at index 3, so the indexes the handlers use for the name,
+		/// type and remove columns stay as they are and its texts escape the name cleaning. Only
+		/// its display position puts it ahead of the remove column.
+		/// </summary>
+		private void AddAccessColumn()
+		{
+			this.colAccess = new DataGridViewComboBoxColumn();
+			this.colAccess.Name = "colAccess";
+			// Stays in place when the resources hold no heading for this column.
+			this.colAccess.HeaderText = "Access";
+			this.colAccess.DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
+			this.colAccess.Items.AddRange(new object[] {
+				AccessReadWrite,
+				AccessReadOnly,
+				AccessPrivate});
+			this.colAccess.Resizable = DataGridViewTriState.True;
+			this.colAccess.SortMode = DataGridViewColumnSortMode.Automatic;
+
+			this.dgvFields.Columns.Add(this.colAccess);
+			this.colAccess.DisplayIndex = this.colRemove.DisplayIndex;
 		}
 
 		public void Init(Connect connect)
@@ -69,6 +102,7 @@
 			resources.ApplyResources(this.colName, "colName");
 			resources.ApplyResources(this.colDataType, "colDataType");
 			resources.ApplyResources(this.colRemove, "colRemove");
+			resources.ApplyResources(this.colAccess, "colAccess");
 
 			resources.ApplyResources(this.btnClose, "btnClose");
 			resources.ApplyResources(this.btnCreate, "btnCreate");
@@ -83,6 +117,8 @@
 		private void DgvFields_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
 		{
 			e.Row.Cells["colDataType"].Value = "String";
+			// Fields are open both ways unless the user restricts them.
+			e.Row.Cells["colAccess"].Value = AccessReadWrite;
 		}
 
 		private void DgvFields_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -198,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Builds one Private variable line per named row, then a Get and a Let or Set property per
-		/// field, with all variable lines ahead of all property blocks.
+		/// Builds one Private variable line per named row, then the properties its access allows: a
+		/// Get and a Let or Set for read/write, a Get alone for read only, none for private. All
+		/// variable lines come ahead of all property blocks.
 		/// </summary>
 		private string CreateClassCode()
 		{
@@ -228,13 +265,25 @@
 
 				localVars += $"Private {prefix}{fieldName} As {dataType}" + Environment.NewLine;
 
-				properties += Environment.NewLine + $"Public Property Get {fieldName}() As {dataType}";
-				properties += Environment.NewLine + $"{sSet}{fieldName} = {prefix}{fieldName}";
-				properties += Environment.NewLine + "End Property";
-
-				properties += Environment.NewLine + $"Public Property {assignType} {fieldName}(rData As {dataType})";
-				properties += Environment.NewLine + $"{sSet}{prefix}{fieldName} = rData";
-				properties += Environment.NewLine + "End Property";
+				// A missing access value, as in a row added with only a name and a type, counts as
+				// read/write.
+				string access = dr.Cells["colAccess"].Value?.ToString();
+				bool bHasGet = access != AccessPrivate;
+				bool bHasAssign = bHasGet && access != AccessReadOnly;
+
+				if (bHasGet)
+				{
+					properties += Environment.NewLine + $"Public Property Get {fieldName}() As {dataType}";
+					properties += Environment.NewLine + $"{sSet}{fieldName} = {prefix}{fieldName}";
+					properties += Environment.NewLine + "End Property";
+				}
+
+				if (bHasAssign)
+				{
+					properties += Environment.NewLine + $"Public Property {assignType} {fieldName}(rData As {dataType})";
+					properties += Environment.NewLine + $"{sSet}{prefix}{fieldName} = rData";
+					properties += Environment.NewLine + "End Property";
+				}
 
 			}
 			sCode = sCode + localVars + properties;
@@ -289,8 +338,9 @@
 		public void PrepScreenShot1()
 		{
 			txtClassName.Text = "Rectangle";
-			dgvFields.Rows.Add("Width", "Double");
-			dgvFields.Rows.Add("Height", "Double");
+			// The null stands for the remove cell, which holds no value.
+			dgvFields.Rows.Add("Width", "Double", null, AccessReadWrite);
+			dgvFields.Rows.Add("Height", "Double", null, AccessReadWrite);
 		}
 
 		public void PrepScreenShot2()
